The sizes that a flange-plate design may vary are held separately for the top and bottom plates, both thicknesses and weld sizes, but there is only one bolt row count for the two. A connection with four rows on top and three at the bottom cannot be described. Please allow each plate its own row count, readable per plate, and let callers tell whether the two agree. Code that supplies one count must keep compiling and get the same result. Where the counts differ, the existing single count should report the smaller one.

OptimizableDesignInfo describes itself as holding the sizes a design may vary, with top and bottom kept apart. Its constructor bears that out for nearly everything: there is a topPlateTp and a bottomPlateTp, and the weld sizes come in top and bottom pairs for both the beam and the support. The exception is the last parameter, beamBoltRows, which lands in the single field m_boltRows and comes back out through the single getter BoltRows.

So the struct can carry a thick top plate over a thin bottom one, but not a different number of bolt rows on each. The two flange forces in a connection need not be equal, for instance when axial force acts with the moment, and a design that sizes the plates separately may well want to bolt them separately. Today that wish is lost at the point where the inputs are bundled, before any calculation sees it.

Take thicknesses 16 and 12, beam welds 8 and 6, support welds 8 and 6, and a row count of 4. Under the present lines BoltRows gives 4, and nothing says which plate it belongs to. If the bottom plate really needs only 3 rows, the caller must choose: passing 4 overstates the bottom plate, passing 3 understates the top one. Neither value describes the connection.

The natural remedy is to treat rows as the other sizes are already treated, with one stored value per plate. I replace m_boltRows with m_topBoltRows and m_bottomBoltRows, and expose them as TopBoltRows and BottomBoltRows. The names follow the prefix pattern of the neighbouring weld size fields, so a reader who knows one pair knows the other.

The existing seven-argument constructor has to stay, with its parameter names as they are, because callers may use either positional or named arguments. I keep it and have it forward to a new eight-argument one, passing beamBoltRows twice. That leaves a single body assigning the fields, so the two ways of building the struct cannot drift apart. An optional eighth parameter on the old constructor would be shorter, but it would need a magic value meaning "same as the top", and it would change the signature that already compiled code binds to.

The two overloads differ in the number of arguments, so no existing call becomes ambiguous. The new one does add a small hazard: the two row counts are neighbouring ints, and swapping them compiles just as swapping the doubles does. The comment on the old constructor already warns about that for the doubles, so I put a matching warning on the new one instead of inventing a wrapper type for two integers.

The harder question is what BoltRows should mean once the counts can differ. FlangePlateDesign reads it into its own row count, so it cannot disappear, and it must give what it gives now whenever one count was supplied. With equal counts the top, the bottom, the smaller and the larger are all the same number, so any of those satisfies the existing code; the choice only matters for the new case.

I settle on the smaller of the two. A reader that knows only one count and applies it to both plates then never credits a plate with bolts it does not have. Returning the top count would be arbitrary and would overstate the bottom plate in the 4 and 3 example. Returning the larger would overstate one plate in every unequal case. Throwing when they differ would be strict, but it would turn a plain getter into something that can fail in the middle of a design run.

The smaller count is not the right answer to every question, though. Someone working out how long a plate must be to fit its rows needs that plate's own number, and would get too short a length from the minimum. The comment on BoltRows therefore points to the per-plate getters, and I add HasEqualBoltRows so that a consumer can find out cheaply whether the single count describes both plates or is only a lower bound.

With the new lines, the first example still gives BoltRows 4, and also TopBoltRows 4, BottomBoltRows 4 and HasEqualBoltRows true. Supplying 4 and 3 gives TopBoltRows 4, BottomBoltRows 3, BoltRows 3 and HasEqualBoltRows false. Reversing them to 3 and 4 leaves BoltRows at 3 while the per-plate values change places. A count of zero is stored as given, like any other value here, and then BoltRows is zero too. A default instance reports zero everywhere and equal counts, so its BoltRows is what it is today.

This only makes the information available. FlangePlateDesign takes the single count, so until it reads the per-plate values an unequal design is probably evaluated with the smaller count for both plates. That still has to be checked against how its bolt calculations use the number, and moving it over is separate work. The comments need care as well: the one on the old field speaks of the constructor's beamBoltRows argument, the struct summary should mention rows, and the opening comment should say that a struct is filled through a constructor, since this one now has two.

Tests should pin down both constructors. The seven-argument form with 4 rows should report 4 through all three row getters, with the thicknesses and weld sizes still arriving in their own places, since they now pass through a forwarding call where an exchanged pair would compile unnoticed. Using six distinct doubles makes such a slip show. The eight-argument form should be tried with 4 and 3 and with 3 and 4, checking that BoltRows is 3 both times and that HasEqualBoltRows is false, plus one equal pair where it is true.

@@ -1,8 +1,8 @@
 /*
  * Readonly value structs that bundle the inputs of a flange-plate connection design: hole edge
- * distances and hole type, the sizes a design may vary (plate thicknesses, weld sizes, bolt rows),
- * plate geometry and material, the support section, and the support welds. Each struct is filled
- * once through its constructor and then exposed only through getters. None of the structs refers
+ * distances and hole type, the sizes a design may vary (thickness, weld sizes and bolt rows of
+ * each plate), plate geometry and material, the support section, and the support welds. Each struct
+ * is filled once through a constructor and then exposed only through getters. None of them refers
  * to another. Several SupportInfo getters compute their result from the held section instead of
  * storing it.
  */
@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Holds the sizes that a design may vary, with top and bottom kept apart and weld sizes split
-    /// between the beam side and the support side.
+    /// between the beam side and the support side. Bolt rows are kept per plate as well, and
+    /// BoltRows sums them up in one count for callers that do not tell the plates apart.
     /// </summary>
     public struct OptimizableDesignInfo
     {
@@ -80,20 +81,41 @@
         private readonly double m_topWeldSizeSupport;
         private readonly double m_bottomWeldSizeSupport;
         /// <summary>
-        /// Set from the constructor's beamBoltRows argument; as an int it holds whole row counts
-        /// only.
-        /// </summary>
-        private readonly int m_boltRows;
+        /// Bolt rows of the top plate; as an int it holds whole row counts only. Equal to
+        /// m_bottomBoltRows when the struct is built from a single beamBoltRows argument.
+        /// </summary>
+        private readonly int m_topBoltRows;
+        /// <summary>
+        /// Bolt rows of the bottom plate, counted in the same way as m_topBoltRows.
+        /// </summary>
+        private readonly int m_bottomBoltRows;
 
         #region INITIALIZATION
 
         /// <summary>
         /// Six doubles come in a row, so swapping top and bottom or beam and support arguments
-        /// still compiles and silently exchanges the values.
+        /// still compiles and silently exchanges the values. The single beamBoltRows count is used
+        /// for both plates.
         /// </summary>
         public OptimizableDesignInfo(double topPlateTp, double bottomPlateTp,
                                      double topWeldSizeBeam , double  bottomWeldSizeBeam,
                                      double topWeldSizeSupport , double bottomWeldSizeSupport, int beamBoltRows)
+            : this(topPlateTp, bottomPlateTp,
+                   topWeldSizeBeam, bottomWeldSizeBeam,
+                   topWeldSizeSupport, bottomWeldSizeSupport,
+                   beamBoltRows, beamBoltRows)
+        {
+        }
+
+        /// <summary>
+        /// Takes a separate bolt row count for each plate. The two counts are neighbouring ints, so
+        /// swapping them compiles just as swapping the doubles does. All values are stored as
+        /// given.
+        /// </summary>
+        public OptimizableDesignInfo(double topPlateTp, double bottomPlateTp,
+                                     double topWeldSizeBeam, double bottomWeldSizeBeam,
+                                     double topWeldSizeSupport, double bottomWeldSizeSupport,
+                                     int topBoltRows, int bottomBoltRows)
         {
             this.m_topPlateThickness = topPlateTp;
             this.m_bottomPlateThickness = bottomPlateTp;
@@ -101,7 +123,8 @@
             this.m_bottomWeldSizeBeam = bottomWeldSizeBeam;
             this.m_topWeldSizeSupport = topWeldSizeSupport;
             this.m_bottomWeldSizeSupport = bottomWeldSizeSupport;
-            this.m_boltRows = beamBoltRows;
+            this.m_topBoltRows = topBoltRows;
+            this.m_bottomBoltRows = bottomBoltRows;
         }
 
         #endregion
@@ -133,9 +156,33 @@
             get { return m_bottomWeldSizeSupport; }
         }
 
+        public int TopBoltRows
+        {
+            get { return m_topBoltRows; }
+        }
+        public int BottomBoltRows
+        {
+            get { return m_bottomBoltRows; }
+        }
+
+        /// <summary>
+        /// True when both plates have the same number of rows, so that BoltRows describes each of
+        /// them exactly.
+        /// </summary>
+        public bool HasEqualBoltRows
+        {
+            get { return m_topBoltRows == m_bottomBoltRows; }
+        }
+
+        /// <summary>
+        /// One row count for both plates. When the counts differ the smaller one is returned, so
+        /// neither plate is credited with rows it does not have. For example, 4 rows on top and 3
+        /// at the bottom give 3. Use TopBoltRows and BottomBoltRows where the layout of one plate
+        /// matters, such as its length.
+        /// </summary>
         public int BoltRows
         {
-            get { return m_boltRows; }
+            get { return Math.Min(m_topBoltRows, m_bottomBoltRows); }
         }
 
         #endregion
